The career form has a way to fill every field with a sample resume, but no way to empty it again. Someone who loads the sample to see how it works, or who wants to start a resume for a different role, has to clear eleven boxes by hand. Because values persist in the session store, even navigating away does not reset them. Add a clear-form action next to "Load sample resume". It should empty every resume field and save that to the store. It should ask for confirmation only when there is text to lose. It should leave the chosen PDF template, interview type and any uploaded resume untouched.

Today the form card offers "Load sample resume" and "Polish resume with AI", and both only ever put text into the boxes. LoadSample writes the preset into CareerLaunchSessionStore.Data and then into whichever text boxes exist in _fields. Nothing goes the other way. Every render seeds each box from the store through AddField. So once the sample or the user's own text is in the store, it comes back on every rebuild and every navigation to the page. The only way to get a blank form is to delete each box's text manually.

The clearing action can lean on what the page already does for persistence. Collect reads every box, trims it, builds a CareerLaunchData and writes Data, InterviewType and PdfTemplate into the store. If I set every text box in _fields to an empty string and then call Collect, the store ends up with "" for each field. The template and interview type are written back as the values already held in _interviewType and _pdfTemplate, so they do not change. That avoids guessing what an empty CareerLaunchData or its ToDictionary would produce, and keeps the stored shape exactly what Collect always writes. I call Collect rather than CollectIntoStore on purpose: the guard in CollectIntoStore exists to prevent wiping the store when no fields exist, and here wiping is the intent.

Confirmation matters because the action is destructive and the store is the only copy of the user's text. Load sample already overwrites without asking, and I am not changing that here. Clearing is the more obvious way to lose work, though, so it gets a dialog. The page's only generic helper is ShowDialog, which offers a single OK button and returns nothing useful. I need a small yes/no helper built on ContentDialog with a primary "Clear" button and a "Cancel" close button. It reports whether the primary button was chosen. The default button is Close, so pressing Enter does not wipe the form by accident. If every box is empty or whitespace, there is nothing to lose, so the dialog is skipped and the clear just runs.

The required-field markers need attention too. HighlightRequired marks fullName and targetRole with a 1.5-pixel red border when they are blank, for example after a failed PDF export or interview start. After clearing, both fields are blank. Calling HighlightRequired would paint them red, which is wrong for a fresh form the user has not tried to submit. Leaving old red borders in place would also be misleading. So I reset those two boxes to the same "ok" look that Mark already uses: brush null and thickness 1. I put that in a separate helper rather than bending HighlightRequired, so its meaning stays unchanged for export and interview.

After clearing, it is natural to put the user at the start of the form. SelectCareerSection("personal") already highlights the Personal Details tile, sets _careerSection, and scrolls to and focuses the fullName box through the fallback branch of its switch. It tolerates a missing field, so reusing it costs nothing.

The button itself sits right after "Load sample resume" with the same ToolSideCardButton style, stretch alignment and margin. The two read as a pair. It is recreated on each render like the others, and its handler is an async lambda awaiting the clear method, matching how the polish handler is written. The confirmation dialog is modal, so there is no need to disable the button while it is open.

Scope is deliberately narrow. CareerLaunchSessionStore.UploadedResumePath is left alone. It belongs to the upload feature, not to the typed resume, and StartInterviewAsync appends its file name to the summary independently. The chip selections stay for the reasons above. No re-render happens, because the text boxes are cleared in place and the store is already consistent with them. That also means the on-screen chips keep their state.

Take an example. Suppose fullName holds "Ada", targetRole is empty with a red border from a failed export, and everything else is blank. Today the only option is to select and delete "Ada" by hand, and the red border on targetRole stays until the next HighlightRequired pass or rebuild. With the new action, the confirmation appears because fullName has text. Choosing Clear leaves all eleven boxes empty. The store then holds "" for fullName through suggestions, and targetRole is back to a 1-pixel border with no brush. Focus lands on the full name box. Choosing Cancel changes nothing at all.

In a second case, every box is already blank. The dialog is skipped, Collect writes the same empty values the store already effectively holds, and focus moves to full name. Nothing observable is lost. With a sample loaded instead, every field is non-empty, so the user is asked first. After confirming, a page rebuild (a chip click or a column-mode change) seeds blank boxes from the store rather than bringing the sample back. That persistence is the point of the change.

A test should pin down four things. Clearing writes empty strings for every field key into the store while InterviewType and PdfTemplate keep their prior values. Cancelling the confirmation leaves both the boxes and the store untouched. An all-blank form clears without showing a dialog. The required-field borders end up in the plain state rather than red. It is also worth checking that UploadedResumePath survives a clear.

@@ -176,6 +176,16 @@
         loadSample.Click += (_, _) => LoadSample();
         form.Children.Add(loadSample);
 
+        var clearForm = new Button
+        {
+            Content = "Clear form",
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 8, 0, 0),
+            Style = (Style)Application.Current.Resources["ToolSideCardButton"],
+        };
+        clearForm.Click += async (_, _) => await ClearFormAsync();
+        form.Children.Add(clearForm);
+
         var polish = new Button
         {
             Content = "Polish resume with AI",
@@ -556,6 +566,26 @@
     }
 
     /// <summary>
+    /// Empties every resume field and persists that through Collect, so the template, interview
+    /// type and uploaded resume stay as they are. Asks first only when some field has text.
+    /// </summary>
+    private async Task ClearFormAsync()
+    {
+        var hasText = _fields.Values.Any(tb => !string.IsNullOrWhiteSpace(tb.Text));
+        if (hasText && !await ConfirmAsync(
+                "Clear form",
+                "Remove everything typed in the resume fields? Your template and interview type stay as they are.",
+                "Clear"))
+            return;
+
+        foreach (var tb in _fields.Values)
+            tb.Text = "";
+        Collect();
+        ClearRequiredHighlight();
+        SelectCareerSection("personal");
+    }
+
+    /// <summary>
     /// Flags only the two required fields: whitespace-only counts as empty and gets a 1.5-pixel red
     /// border, and a filled field gets a 1-pixel border with the brush cleared.
     /// </summary>
@@ -573,6 +603,21 @@
 
         Mark("fullName", !string.IsNullOrWhiteSpace(data.FullName));
         Mark("targetRole", !string.IsNullOrWhiteSpace(data.TargetRole));
+    }
+
+    /// <summary>
+    /// Returns the two required fields to the plain look HighlightRequired gives a filled field,
+    /// without flagging them as missing.
+    /// </summary>
+    private void ClearRequiredHighlight()
+    {
+        foreach (var key in new[] { "fullName", "targetRole" })
+        {
+            if (!_fields.TryGetValue(key, out var tb))
+                continue;
+            tb.BorderBrush = null;
+            tb.BorderThickness = new Thickness(1);
+        }
     }
 
     /// <summary>
@@ -954,6 +999,24 @@
     }
 
     /// <summary>
+    /// Shows a yes/no dialog and returns true only when the primary button is chosen. Cancel is the
+    /// default button so Enter does not confirm by accident.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string content, string confirmText)
+    {
+        var dialog = new ContentDialog
+        {
+            Title = title,
+            Content = new TextBlock { Text = content, TextWrapping = TextWrapping.Wrap },
+            PrimaryButtonText = confirmText,
+            CloseButtonText = "Cancel",
+            DefaultButton = ContentDialogButton.Close,
+            XamlRoot = XamlRoot,
+        };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
     /// Shows a simple OK dialog. When aiResponse is true, an AI disclaimer tag is added below the
     /// wrapped text.
     /// </summary>
